When saving changes to several stories fails, the panel lists the server's validation messages without saying which field each one is about. Two fields rejected with the same wording look like one message printed twice, and the user has to guess what to correct. Messages from an earlier attempt also stay in the list when the user tries again.

Each message should tell the user which field it concerns, in readable words, unless its text already does. The list should cover only the latest attempt, and identical lines should appear once. Successful saves should behave as before.

The failure path in Save already receives what the user needs. The response body is read as a dictionary from field name to a list of messages, and the loop over it then adds only error.Value to _additionalErrors. The comment there says so directly: keys are discarded and everything is flattened. The field name arrives from the server and is lost at the last step.

That matters more here than in an ordinary form. This panel applies one set of values to many stories, so a rejection can concern the epic, the sprint, the status or the chosen stories themselves. A short message such as "Value is not allowed." means nothing without its field. Take a body with EpicId and SprintId each holding that one message. Today _additionalErrors ends up with two identical strings. I want it to hold "Epic: Value is not allowed." and "Sprint: Value is not allowed."

There is a second problem in the same list. Save never clears it, and the comment in AddEditAsync confirms that Save only appends. Suppose the user fixes the epic after that first failure, saves again, and only SprintId is rejected. The list now holds three strings, one of them about a field that is already corrected. Once messages carry field names, a stale line becomes actively misleading, because it names a field that is fine. So the two belong together.

I could turn _additionalErrors into a dictionary or a list of small objects and let the markup group messages by field. But the list is a plain List of strings and the markup probably walks it as such, so changing its type would spread this into another file. Writing the field into the text keeps the list's shape and its order, apart from repeats that are left out, and needs nothing from the rendering side.

Raw keys are not good labels, though. A user should read "Epic", not "EpicId". A fixed table from key to label would be precise, but it would have to follow every property of the edit model, and a new property without an entry would quietly lose its name. Deriving the label from the key needs no upkeep: split at a capital that follows a lowercase letter or digit, raise the first letter, and drop a trailing separate word "Id". EpicId becomes "Epic", a key like dueDate becomes "Due Date", and a key that is just Id stays "Id".

Keys can also be paths. Model validation and JSON binding commonly produce forms such as "$.sprintId" or "StoryIds[2]", and I should assume this server may do the same. Keeping only the part after the last dot and cutting at the first bracket covers both, giving "Sprint" and "Story Ids". I drop the index on purpose: it is a zero-based position in the posted list of ids, which a user looking at a table of stories cannot relate to anything.

Dropping the index has a consequence. If StoryIds[0] and StoryIds[2] both fail with "Story not found.", both become "Story Ids: Story not found." Repeating that line once per bad story only makes the list longer, and the present code already gives such repeats with no way to tell them apart. I therefore add a line only when the same line is not already there. Messages for different fields survive this, since their labels differ, unless the texts are the same and carry no label.

Some messages belong to no field. An empty key, or a bare "$", leaves no name after trimming, and then the message should stand as the server wrote it. A leading colon with nothing before it would look broken, so an empty label has to mean no prefix at all.

Many standard validation messages already name their field, for example "The Epic field is required." Prefixing that would give "Epic: The Epic field is required.", which is just noise. I check whether the text contains the label, ignoring case, and leave it alone when it does. It is a plain substring test, so a very short label can match inside another word: "Id" is found in "invalid". In that case the user sees the message exactly as today, which is a mild way to be wrong and not worth a word-matching rule.

For the stale messages, the clearing belongs at the start of the attempt, after the check that a model exists and before the request goes out. Clearing only when a dictionary has been read would leave old lines in place when the body is not valid JSON, so the generic "Unable to update stories" notice would sit beside complaints from a previous try. Clearing up front makes the list always describe the current attempt. The user may see it empty while the request is running, which seems right, since those lines no longer apply to what was just sent.

The clear in AddEditAsync has to stay, because a user can probably close the panel after a failure and open it for another selection without saving in between. Its comment justifies it by Save only appending, which stops being true, so the comment has to be reworded. The description at the top of the file should also say that messages carry their field and that the list is per attempt.

Nothing changes for the parent. PowerTable holds this component in a field, and AddEditAsync keeps its signature. The request and the way the error body is read also stay as they are. A JSON null body still adds no lines; whether such a failure deserves its own notice is a separate question that I leave alone. The only extra import is System.Text, for building the label.

A test should pin down the text that reaches the list. EpicId and SprintId with the same message give two distinct, labelled lines; an empty key gives the bare message; a message that already contains the label is untouched; two indexed StoryIds keys with one message give a single line. Another should fail a save twice with different keys and expect only the second set, and one should fail a save and then get an unreadable body, expecting an empty list alongside the generic error.

@@ -4,7 +4,8 @@
  * model, loads the epic, sprint and status dropdowns in parallel, then opens the panel. Save posts
  * the model through ProjectService. On success it closes the panel, notifies the parent through
  * StoriesEdited and shows a message. On failure it lists the server's validation messages in
- * _additionalErrors.
+ * _additionalErrors, each with a readable name of the field it concerns. The list only ever covers
+ * the latest save attempt.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -19,6 +20,7 @@
 using QuareVex.Shared.Models.Projects;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 
 namespace QuareVex.Client.Pages.Projects
 {
@@ -40,8 +42,8 @@
 
         public async Task AddEditAsync(List<string> storyIds, string projectId)
         {
-            // Clearing here drops messages left from an earlier failed save, since Save itself
-            // only appends to this list.
+            // Clearing here drops messages left from a failed save of an earlier selection, so the
+            // panel never opens with them. Save clears the list again for each attempt.
             _additionalErrors.Clear();
             _editModel = null;
             await LoadDataAsync(storyIds, projectId);
@@ -64,6 +66,64 @@
             StateHasChanged();
         }
 
+        #region Validation messages
+
+        private const string IdSuffix = " Id";
+
+        private void AddValidationError(string label, string text)
+        {
+            // Many messages already name their field, and a message without a field has no label;
+            // both are shown exactly as the server wrote them.
+            bool showAsIs = label.Length == 0 || text.Contains(label, StringComparison.OrdinalIgnoreCase);
+            string entry = showAsIs ? text : $"{label}: {text}";
+
+            // The same rule can fail for several of the chosen stories; one line is enough.
+            if (!_additionalErrors.Contains(entry))
+            {
+                _additionalErrors.Add(entry);
+            }
+        }
+
+        private static string GetFieldLabel(string key)
+        {
+            // A key can be a path such as "$.sprintId"; only its last part names the field.
+            string name = key.Substring(key.LastIndexOf('.') + 1);
+
+            // An index such as the one in "StoryIds[2]" is a position in the posted list, which
+            // means nothing to the user.
+            int indexStart = name.IndexOf('[');
+            if (indexStart >= 0)
+            {
+                name = name.Substring(0, indexStart);
+            }
+
+            name = name.Trim('$', ' ');
+            if (name.Length == 0) return string.Empty;
+
+            // "dueDate" becomes "Due Date".
+            StringBuilder builder = new StringBuilder();
+            builder.Append(char.ToUpperInvariant(name[0]));
+            for (int i = 1; i < name.Length; i++)
+            {
+                bool followsWord = char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]);
+                if (char.IsUpper(name[i]) && followsWord)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(name[i]);
+            }
+
+            // "Epic Id" is shown as "Epic"; a field called just "Id" keeps its name.
+            string label = builder.ToString();
+            if (label.EndsWith(IdSuffix, StringComparison.Ordinal))
+            {
+                label = label.Substring(0, label.Length - IdSuffix.Length);
+            }
+            return label;
+        }
+
+        #endregion
+
         #region Selectors
         
         private IEnumerable<DropdownItem> _epicDropdownItems;
@@ -99,6 +159,10 @@
             // Save is a no-op until AddEditAsync has built a model.
             if (_editModel == null) return;
 
+            // Messages from the previous attempt may concern fields that are corrected by now, so
+            // every attempt starts with an empty list.
+            _additionalErrors.Clear();
+
             Task<HttpResponseMessage> response = ProjectService.UpdateMultipleStories(_editModel);
 
             HttpResponseMessage message = await response;
@@ -129,8 +193,13 @@
                 {
                     foreach (var error in errors)
                     {
-                        // Keys are discarded and all messages are flattened into one list.
-                        _additionalErrors.AddRange(error.Value);
+                        // All messages share one flat list, so the field each one concerns is
+                        // written into its text.
+                        string label = GetFieldLabel(error.Key);
+                        foreach (string text in error.Value)
+                        {
+                            AddValidationError(label, text);
+                        }
                     }
                 }
             }
